The paper entity carries eighteen separate price columns, but nothing lets code treat them as the numbered series they are. The import fills columns 1 to 18 in order from an article's price array and writes only as many as it has. Any code that does this must name each column by hand, or look the properties up by name through reflection. That is long, easy to get wrong and silent when a name is mistyped. The entity should let code read and write a price column by its number, and fill or read all of them in order. Bad column numbers and too many prices should be rejected clearly.

The class is a plain Entity Framework entity with auto-properties only. The eighteen price columns, nPrisKolumn1 through nPrisKolumn18, are declared one by one in alphabetical order: 1, then 10 to 18, then 2 to 9. The doc comment on nPrisKolumn1 describes them as a numbered series. They are filled in order from the article's Price array, each value is a price per kilogram rounded to four decimals, and a column is written only when the file's first article had that many prices. Nothing in the type itself expresses that numbering.

So any code that needs "column n" has to spell out eighteen property names. That is probably what the importer does today. The alternative is to build the name as a string and reflect on it. The first way gives long runs of nearly identical lines where a slip, such as writing nPrisKolumn11 where 12 was meant, compiles and runs without complaint. The second way fails only at run time and only for the column that is misspelled. Neither approach checks the number. If a price file has more than eighteen prices, nothing stops the caller from silently dropping the extra ones or asking for a column that does not exist.

I want the entity to own the mapping between a column number and its property. Every caller then goes through one checked place. Concretely I am adding four members and one constant. The constant, AntalPrisKolumner, is 18 and sits at the top of the class. GetPrisKolumn and SetPrisKolumn take a number from 1 to 18. SetPrisKolumner takes an array and writes columns 1 up to its length. GetPrisKolumner returns all eighteen values in numeric order.

I considered three other shapes that the code itself suggests. One is reflection: GetProperty with "nPrisKolumn" plus the number. That keeps the class short, but it moves the mistake to run time and adds a string that breaks silently if a column is ever renamed. It also invites enumerating the properties in declaration order, which would give the alphabetical order 1, 10, 11 and so on, not the numeric one. Another is to reorder the declarations into numeric order. That fixes nothing for callers and only churns the model that the mapping and any generated schema rest on, so I leave the declarations exactly as they are. The third is a settable array property. Entity Framework would try to map it unless it is marked NotMapped. Even then it is misleading, because writing into the returned array would change nothing on the entity. Methods make the copy explicit: GetPrisKolumner hands back a fresh array, and SetPrisKolumner copies values in.

The two single-column methods are plain switch statements over 1 to 18. Each case names its property directly, so the compiler checks every name. A rename would be caught at build time. Each default branch throws ArgumentOutOfRangeException with the parameter name "kolumn", the value that was passed and a message that gives the valid range built from the constant. I write the parameter name as a string literal rather than with nameof, which keeps the code within the plainest language level the project might be built with.

SetPrisKolumner follows the import's rule on purpose. It writes columns 1 to priser.Length and leaves every column beyond that untouched. That matches "a column is written only when the file's first article had that many prices". Because those untouched columns keep whatever they held before, an existing paper with old prices in columns 9 to 18 keeps them when only eight prices are given. That is the same outcome as writing eight properties by hand today. A null element in the array is written as null, which is the honest reading of a missing price.

The length check runs before the loop. Too long an array therefore changes nothing at all, instead of writing eighteen columns and then failing halfway. The exception is an ArgumentException naming "priser", with a message that states both the limit and the count that was given. A null array gets ArgumentNullException rather than a NullReferenceException from the Length access. An empty array is allowed and writes nothing.

GetPrisKolumner builds a new array of AntalPrisKolumner elements and fills index i from GetPrisKolumn(i + 1). Element 0 is therefore nPrisKolumn1 and element 17 is nPrisKolumn18. It goes through the single-column getter rather than repeating the property list, so the mapping lives in exactly two switch statements, one for reading and one for writing.

Rounding stays where it is. The summary says each value is rounded to four decimals, and that rounding belongs to whoever computes the price per kilogram from the file. The new setters store exactly what they are given. I extend the nPrisKolumn1 comment to say that SetPrisKolumner follows the same column rule. I also add a sentence to the file header saying that the price columns can be read and written by number, so the header keeps describing the whole class.

Nothing a caller does today changes. All existing properties keep their names, types, accessors and order. The query that filters papers by PapperBenämning.rPapperLeverantörID and the test that includes PapperBenämning and compares cArtikelnr, bIsActive and iVikt touch only members that stay as they are. The model configuration that maps Papper with WithMany(t => t.Papper) still sees the same properties. Entity Framework does not map methods or constants, so the schema and stored data are unaffected.

Take the example of an article with three prices, { 12.3456, 11.5, 10.0 }, applied to a paper whose nPrisKolumn4 currently holds 9.75. Today a caller must write three named assignments, and nPrisKolumn4 stays 9.75. With the new code, SetPrisKolumner sets nPrisKolumn1 to 12.3456, nPrisKolumn2 to 11.5 and nPrisKolumn3 to 10.0, and nPrisKolumn4 stays 9.75. GetPrisKolumn(2) then returns 11.5, and GetPrisKolumner returns an eighteen-element array that starts 12.3456, 11.5, 10.0, 9.75, followed by the remaining columns' values.

For a file whose first article lists nineteen prices, there is today no guard: a hand-written importer just stops at eighteen or forgets some. With the new code, SetPrisKolumner throws ArgumentException before touching any column, and the message says at most 18 columns and 19 prices given. Likewise GetPrisKolumn(0) and SetPrisKolumn(19, 1.0) both throw ArgumentOutOfRangeException carrying the offending value.

Tests should pin down several things. Every number from 1 to 18 must reach its own property: set column n to n and check each property by name. SetPrisKolumner with a short array must leave the later columns untouched. An array longer than eighteen must throw and leave all columns unchanged. Column numbers 0 and 19 must throw for both getter and setter. GetPrisKolumner must return numeric order, not declaration order, which a check on elements 1 and 9 against nPrisKolumn2 and nPrisKolumn10 catches directly.

@@ -4,7 +4,9 @@
  * price columns and its flags. The import sets bIsActive false for all of a supplier's papers,
  * sets it back to true for each processed article, and marks bImporterad. Fields it never sets,
  * such as the stock, inventory and purchase fields, keep their stored values on update and are
- * left unset on papers it creates.
+ * left unset on papers it creates. The price columns can also be read and written by their
+ * number, 1 to 18, one at a time or in order from an array, so code that fills them from an
+ * article's prices need not name each column.
  */
 namespace Draroza.LorveDor.Telrozo3DataAccess.PersistanceModel
 {
@@ -15,6 +17,11 @@
 
     public class Papper
     {
+        /// <summary>
+        /// The number of price columns, nPrisKolumn1 to nPrisKolumn18.
+        /// </summary>
+        public const int AntalPrisKolumner = 18;
+
         public bool? bBrytbar { get; set; }
 
         public bool bImporterad { get; set; }
@@ -78,7 +85,8 @@
         /// <summary>
         /// Columns 1 to 18 are filled in order from the article's Price array. Each value is a
         /// price per kilogram rounded to four decimals, and a column is written only when the
-        /// file's first article had that many prices.
+        /// file's first article had that many prices. SetPrisKolumner follows the same rule: it
+        /// writes columns 1 up to the length of the array it gets and leaves the rest untouched.
         /// </summary>
         public double? nPrisKolumn1 { get; set; }
 
@@ -134,5 +142,101 @@
         public string rKolumnMallcBenämning { get; set; }
 
         public int rPapperBenämningID { get; set; }
+
+        /// <summary>
+        /// Returns price column <paramref name="kolumn"/>, where 1 is nPrisKolumn1 and 18 is
+        /// nPrisKolumn18.
+        /// </summary>
+        public double? GetPrisKolumn(int kolumn)
+        {
+            switch (kolumn)
+            {
+                case 1: return nPrisKolumn1;
+                case 2: return nPrisKolumn2;
+                case 3: return nPrisKolumn3;
+                case 4: return nPrisKolumn4;
+                case 5: return nPrisKolumn5;
+                case 6: return nPrisKolumn6;
+                case 7: return nPrisKolumn7;
+                case 8: return nPrisKolumn8;
+                case 9: return nPrisKolumn9;
+                case 10: return nPrisKolumn10;
+                case 11: return nPrisKolumn11;
+                case 12: return nPrisKolumn12;
+                case 13: return nPrisKolumn13;
+                case 14: return nPrisKolumn14;
+                case 15: return nPrisKolumn15;
+                case 16: return nPrisKolumn16;
+                case 17: return nPrisKolumn17;
+                case 18: return nPrisKolumn18;
+                default: throw new ArgumentOutOfRangeException("kolumn", kolumn, "Price columns are numbered from 1 to " + AntalPrisKolumner + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets price column <paramref name="kolumn"/>, where 1 is nPrisKolumn1 and 18 is
+        /// nPrisKolumn18. The value is stored as given.
+        /// </summary>
+        public void SetPrisKolumn(int kolumn, double? värde)
+        {
+            switch (kolumn)
+            {
+                case 1: nPrisKolumn1 = värde; break;
+                case 2: nPrisKolumn2 = värde; break;
+                case 3: nPrisKolumn3 = värde; break;
+                case 4: nPrisKolumn4 = värde; break;
+                case 5: nPrisKolumn5 = värde; break;
+                case 6: nPrisKolumn6 = värde; break;
+                case 7: nPrisKolumn7 = värde; break;
+                case 8: nPrisKolumn8 = värde; break;
+                case 9: nPrisKolumn9 = värde; break;
+                case 10: nPrisKolumn10 = värde; break;
+                case 11: nPrisKolumn11 = värde; break;
+                case 12: nPrisKolumn12 = värde; break;
+                case 13: nPrisKolumn13 = värde; break;
+                case 14: nPrisKolumn14 = värde; break;
+                case 15: nPrisKolumn15 = värde; break;
+                case 16: nPrisKolumn16 = värde; break;
+                case 17: nPrisKolumn17 = värde; break;
+                case 18: nPrisKolumn18 = värde; break;
+                default: throw new ArgumentOutOfRangeException("kolumn", kolumn, "Price columns are numbered from 1 to " + AntalPrisKolumner + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with all price columns in numeric order; element 0 is nPrisKolumn1.
+        /// </summary>
+        public double?[] GetPrisKolumner()
+        {
+            var priser = new double?[AntalPrisKolumner];
+            for (int i = 0; i < AntalPrisKolumner; i++)
+            {
+                priser[i] = GetPrisKolumn(i + 1);
+            }
+
+            return priser;
+        }
+
+        /// <summary>
+        /// Writes <paramref name="priser"/> to columns 1 up to its length, in order. Columns beyond
+        /// the array's length keep their values. Nothing is written if the array is too long.
+        /// </summary>
+        public void SetPrisKolumner(double?[] priser)
+        {
+            if (priser == null)
+            {
+                throw new ArgumentNullException("priser");
+            }
+
+            if (priser.Length > AntalPrisKolumner)
+            {
+                throw new ArgumentException("A paper has at most " + AntalPrisKolumner + " price columns, but " + priser.Length + " prices were given.", "priser");
+            }
+
+            for (int i = 0; i < priser.Length; i++)
+            {
+                SetPrisKolumn(i + 1, priser[i]);
+            }
+        }
     }
 }
